The meteor easter egg (METEOR, COMET, FIREBALL) always drops exactly one meteor, whatever word triggered it, and nothing about it can be tuned. Designers want the option of a meteor shower: several meteors from one word, falling one after another with a short gap, and optionally scaled to the length of the word. The default must stay a single meteor that falls at once, as today. A shower that is still going when all easter eggs are cleared should stop dropping meteors. Meteors already falling may finish.

Today the METEOR, COMET and FIREBALL cases in SwitchEasterEggs all call InstantiateMeteor once and break. InstantiateMeteor places one instance of prefab 6 near the top of the camera, with a random horizontal offset from the int overload of Random.Range(-8,20). It then gives the meteor a random falling speed, scale and tilt through SimpleMovement. Nothing reads the word, and nothing stores the meteor in easterEggObjects, so the effect is fire-and-forget. An eight-letter FIREBALL and a five-letter COMET give the same single meteor, and there is nowhere to change that.

What I want is a count and a spacing that the component exposes, in the same way easterEggPrefabs is already a public field. WordCraft creates this component with AddComponent, so public fields with sensible initial values are the natural knobs. WordCraft or a designer can set them after the component is added. I plan three fields: meteorsPerWord with a default of 1, meteorShowerInterval with a default of 0.35 seconds, and a bool meteorsScaleWithWordLength with a default of false. Under these defaults the effect has to be exactly what it is now, which is one meteor spawned in the same frame the word is accepted.

The obvious alternative is a loop that calls InstantiateMeteor several times in the switch case. Every meteor would then appear in the same frame. The random offsets and speeds would separate them a little, but it would look like a clump rather than a shower. Spacing them in time needs a coroutine. The file already uses coroutines for this kind of work, such as ResetEasterEggIndex and the StartCoroutine calls on MainCamera and GooController, so it fits the existing style.

The count is worked out in its own small method, MeteorCountFor, which takes the word's letters. It starts from Mathf.Max(1, meteorsPerWord). A count of zero or below still drops one meteor, so a bad setting cannot make the easter egg silently disappear. When meteorsScaleWithWordLength is true, the count is multiplied by the number of letters, and that number is itself floored at 1. The switch case only needs this count and a call to StartMeteorShower.

StartMeteorShower handles the single-meteor case directly. When the count is 1 or less it calls InstantiateMeteor and returns. That keeps the default path identical to the current line: the same call, in the same frame, with no coroutine involved. Only for two or more meteors does it start the MeteorShower coroutine. It passes the interval clamped to zero or more, because a negative WaitForSeconds would only collapse the gap and is clearly a mistake.

Inside MeteorShower, the first meteor is spawned before the first yield. StartCoroutine runs the body synchronously up to that point, so the first meteor of a shower also appears in the frame the word is accepted. After each meteor except the last, the coroutine waits for the interval. It does not wait after the final meteor, because nothing follows it.

Cancelling is the part that needs care. DestroyAllEasterEggs is the clear-everything entry point. It destroys stored objects and replaces the three dictionaries. A shower in progress is not in any dictionary, so without extra handling it would keep dropping meteors after a clear, and probably after the hero's death. Meteors that are already falling are untracked today and stay untracked. The task only asks that no new ones appear.

To stop pending spawns I prefer a generation counter over StopCoroutine. StopAllCoroutines would also kill unrelated coroutines on this component, such as the pending ResetEasterEggIndex calls that put easterEgg_index back to -1. That would leave animators stuck on an index. Stopping by string name cannot pass the three arguments the coroutine takes. Holding Coroutine handles would mean keeping a list and pruning it. Instead, a private int meteorShowerGeneration is captured when a shower starts and passed in as a parameter. DestroyAllEasterEggs increments it. Before each meteor, the coroutine compares its captured value with the current one and does a yield break if they differ. This works on any Unity version the rest of the file runs on, and it leaves every other coroutine alone.

The increment goes next to the dictionary resets at the end of DestroyAllEasterEggs, with a comment saying that running showers stop and falling meteors are left alone. The existing comment about creating new dictionaries after the loop stays true. ResetEasterEggs is not involved, because its switch has no METEOR case and falls through to default. Showers are one-shot, so nothing besides the global clear ever needs to stop one.

Some worked values follow. With the defaults, METEOR has 6 letters, and MeteorCountFor returns Mathf.Max(1,1) = 1 because scaling is off. StartMeteorShower then calls InstantiateMeteor once, immediately, just as the current case does. With meteorsPerWord set to 3 and the interval left at 0.35, COMET gives meteors at 0, 0.35 and 0.7 seconds. With meteorsScaleWithWordLength on and meteorsPerWord at 1, FIREBALL gives 8 meteors, the last at 7 × 0.35 = 2.45 seconds. COMET gives 5, the last at 1.4 seconds. If DestroyAllEasterEggs runs at 1.0 second during the FIREBALL shower, meteors at 0, 0.35 and 0.7 are already falling. The coroutine wakes at 1.05, sees the generation has changed, and spawns nothing more.

Edge cases: a null or empty letter array only matters when scaling is on, and then the factor is floored at 1. A second meteor word during a running shower simply starts another coroutine with the same generation, and the two showers overlap, which is acceptable for a visual effect. If the component itself is destroyed, Unity stops its coroutines anyway. Each spawned meteor still goes through InstantiateMeteor, so each one gets its own random position, speed, scale and tilt.

A test should pin these points. The defaults produce exactly one meteor with no frame delay. A count of 0 or -2 still produces one meteor. The scaled count equals letters × meteorsPerWord. The spacing between spawns follows the interval. No meteor spawns after DestroyAllEasterEggs, while the ResetEasterEggIndex coroutines from a HOSTEL word started in the same period still run to the end. The enum, the public method signatures and everything WordCraft calls stay unchanged.

@@ -22,6 +22,18 @@
 	//Letters of the word to make easter eggs with word-crafting in easter eggs
 	public Dictionary<int,Letter[]>  letterLists;
 	
+	//Meteors dropped by one meteor word, the first one falls at once and the rest follow one by one
+	public int meteorsPerWord = 1;
+	
+	//Seconds between two meteors of the same shower
+	public float meteorShowerInterval = 0.35f;
+	
+	//When true the meteors per word are multiplied by the number of letters in the word
+	public bool meteorsScaleWithWordLength = false;
+	
+	//Raised when all easter eggs are destroyed, so showers still running stop dropping meteors
+	private int meteorShowerGeneration = 0;
+	
 	
 	/// <summary>
 	/// The enum values are the integer indices callers pass in, and HOSTEL also writes them to the
@@ -235,6 +247,48 @@
 		theMovement.SetRandomVerticalSpeed((float)-25 ,(float)-30);
 		theMovement.Set2DRandomScale(0.5f,0.7f);
 		theMovement.SetRandomEulerAnglesInZ((float)10,(float)40);
+	}
+	
+	
+	private int MeteorCountFor(Letter[] wordcraftLetters)
+	{
+		// At least one meteor always falls, so a bad setting cannot hide the easter egg.
+		int meteorCount = Mathf.Max(1, meteorsPerWord);
+		if (meteorsScaleWithWordLength && wordcraftLetters != null)
+		{
+			meteorCount *= Mathf.Max(1, wordcraftLetters.Length);
+		}
+		return meteorCount;
+	}
+	
+	
+	private void StartMeteorShower(int meteorCount)
+	{
+		// A single meteor is dropped right away, without a coroutine.
+		if (meteorCount <= 1)
+		{
+			InstantiateMeteor();
+			return;
+		}
+		StartCoroutine(MeteorShower(meteorCount, Mathf.Max(0f, meteorShowerInterval), meteorShowerGeneration));
+	}
+	
+	
+	private IEnumerator MeteorShower(int meteorCount, float interval, int generation)
+	{
+		// The first meteor falls before the first yield, so in the same frame the word is made.
+		for (int i = 0; i < meteorCount; i++)
+		{
+			if (generation != meteorShowerGeneration)
+			{
+				yield break;
+			}
+			InstantiateMeteor();
+			if (i + 1 < meteorCount)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+		}
 	}
 	
 	
@@ -448,7 +502,7 @@
 		case (int)EasterEggIndexes.METEOR:
 		case (int)EasterEggIndexes.COMET:
 		case (int)EasterEggIndexes.FIREBALL:
-			InstantiateMeteor();
+			StartMeteorShower(MeteorCountFor(wordcraftLetters));
 			break;
 		case (int)EasterEggIndexes.ROOT:
 		case (int)EasterEggIndexes.ROOTS:
@@ -611,6 +665,9 @@
 				}
 			}
 		}
+		// Meteor showers still running see the new generation and drop no more meteors. Meteors
+		// already falling are left to finish.
+		meteorShowerGeneration++;
 		// New dictionaries are made after the loop, since changing easterEggObjects while its keys
 		// are enumerated throws.
 		easterEggObjects = new Dictionary<int, GameObject[]>();
